The button unlock is written out three times, word for word. It appears when Start finds a saved unlock, when the AdMob video is shown on click, and when a Unity Ads video finishes. Each copy removes the component, restores the colour, destroys and clears the video icon, and enables the BoxCollider and tk2dButton. The comments that explain the deferred Destroy and the cleared icon field sit in only one copy. Any future change to the unlock has to be repeated by hand in all three places, or the paths drift apart. The unlock should live in one place, and every path should behave exactly as it does today.

Today the unlock is spelled out separately on three paths. Start runs it when PlayerPrefs holds 1 under the GameObject's name. OnMouseDown runs it right after rewardBasedVideo2.Show() when the AdMob video is loaded. HandleShowResult runs it in the ShowResult.Finished case. Each copy has the same six steps: Destroy(GetComponent<ElneRex_Rewarded_tk2d>()), a white colour on gameObjectRenderer, Destroy(videoIcon), videoIcon = null, and enabling the BoxCollider and the tk2dButton. The two click paths also write PlayerPrefs.SetInt(this.gameObject.name, 1) first. Start does not, because it got there by reading that same value.

The duplication is not just cosmetic. The videoIcon = null line matters. A destroyed object still tests as present until the frame ends, so without that line Update's `myBoxCollider && videoIcon` guard would pass once more and could tint the freshly unlocked button dark again. The explanation for that line exists only in Start. The two other copies carry the line with no comment. A later reader could drop it from one path and never see the difference until that path misbehaved.

I will pull the six steps into one private method, ApplyUnlock, and move both explanatory comments into it. The two reward paths also share the PlayerPrefs write followed by the unlock, so a second small method, UnlockAndSave, does that write and then calls ApplyUnlock. Start calls ApplyUnlock directly. OnMouseDown calls rewardBasedVideo2.Show() and then UnlockAndSave. The Finished case calls UnlockAndSave and then breaks.

I also considered a single method with a bool that says whether to persist. Call sites like ApplyUnlock(false) read worse than two named methods. A second option was to let Start write the preference too. That would be harmless in value, but it adds a write Start never made, and the goal is to change nothing that can be observed.

Order is kept exactly. On the AdMob path the sequence stays Show, then SetInt, then the unlock steps. In the Finished case it stays SetInt, then the unlock steps. Inside the new method the steps run in the same order as in each copy. I keep Destroy(GetComponent<ElneRex_Rewarded_tk2d>()) instead of switching to Destroy(this), because with several of these components on one object the two could target different instances. I also keep GetComponent<BoxCollider>() instead of the cached myBoxCollider. Because Destroy on a component is deferred to the end of the frame, the lines after it inside ApplyUnlock still run, just as they did inline. The comment saying so moves with the code and stays true.

Two examples. A button named "Level5" with PlayerPrefs "Level5" = 1 reaches Start. Today the inline block sets the colour to (1,1,1,1), destroys the icon, nulls the field, and enables the collider and tk2dButton. With the change, ApplyUnlock does the same six things in the same order, and PlayerPrefs is not touched. A Unity Ads result of ShowResult.Finished on that button currently writes "Level5" = 1 and then unlocks. After the change UnlockAndSave writes "Level5" = 1 and then calls ApplyUnlock, which gives the same end state. Skipped and Failed still only log and leave the button locked.

Nothing public changes. The fields the tests set, videoIcon, lockIcon and RewardedPopUp, keep their names and types, and the new methods are private. The AdMob branch still saves the unlock as soon as Show is called rather than on a reward callback. That is existing behaviour, and this refactor deliberately leaves it alone.

A test should pin down all three paths. After each one, the renderer colour is white, videoIcon is null, the BoxCollider and tk2dButton are enabled, and the component is gone after the frame. The PlayerPrefs key should be 1 after the click and Finished paths. After a Start-time unlock it should be left exactly as it was read.

@@ -45,16 +45,7 @@
         videoIconSprite = videoIcon.GetComponent<SpriteRenderer>().sprite;
         if (PlayerPrefs.GetInt(this.gameObject.name) == 1)
         {
-            // Destroy on this component is deferred to the end of the frame, so the lines after it
-            // still run.
-            Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-            gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            Destroy(videoIcon);
-            // A destroyed object still compares as present until the end of the frame. Clearing
-            // the field makes Update's videoIcon check fail at once.
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
+            ApplyUnlock();
         }
 
     }
@@ -74,13 +65,7 @@
         if (has_requested && rewardBasedVideo2.IsLoaded())
         {
             rewardBasedVideo2.Show();
-            PlayerPrefs.SetInt(this.gameObject.name, 1);
-            Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-            gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            Destroy(videoIcon);
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
+            UnlockAndSave();
         }
         else if (adAvailable)
         {
@@ -140,13 +125,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
-                PlayerPrefs.SetInt(this.gameObject.name, 1);
-                Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-                gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-                Destroy(videoIcon);
-                videoIcon = null;
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<tk2dButton>().enabled = true;
+                UnlockAndSave();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("------------------------Video was skipped - Do NOT reward the player-------------------------------");
@@ -172,6 +151,33 @@
 
     }
 
+    /// <summary>
+    /// Keeps the unlock in PlayerPrefs under the GameObject's name, then unlocks the button.
+    /// </summary>
+    private void UnlockAndSave()
+    {
+        PlayerPrefs.SetInt(this.gameObject.name, 1);
+        ApplyUnlock();
+    }
+
+    /// <summary>
+    /// Removes this component, restores the sprite's colour, drops the video icon and enables the
+    /// BoxCollider and tk2dButton.
+    /// </summary>
+    private void ApplyUnlock()
+    {
+        // Destroy on this component is deferred to the end of the frame, so the lines after it
+        // still run.
+        Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
+        gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
+        Destroy(videoIcon);
+        // A destroyed object still compares as present until the end of the frame. Clearing
+        // the field makes Update's videoIcon check fail at once.
+        videoIcon = null;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<tk2dButton>().enabled = true;
+    }
+
     // The shared video outlives this button, so its handler comes off with it.
     private void OnDestroy()
     {
